PrintTextDocument loses text on paper. A line longer than the space between the left and right margins is drawn as a single row, so its end runs into the margin and off the sheet. The last row of a page can also reach into the bottom margin, and a text that ends exactly on a full page is followed by a blank one.

Printed text should stay inside the margins. Long lines should continue on further rows, between words where possible and across pages if needed, with nothing but the spaces at the break dropped. No empty trailing page should come out. Short lines should print as they do now.

The page loop takes one line from the reader, draws it with DrawString at the left margin and moves down by one font height. DrawString gets only a point, no rectangle, so nothing limits the row on the right. A line wider than MarginBounds carries on through the right margin and past the paper edge. No code measures the text, so nothing signals that part of it is lost.

The vertical side has a smaller version of the same fault. linesPerPage is a float and the loop runs while count is below it, so a fractional result rounds up. With a margin height of 1010 and a font height of 12.5 the quotient is 80.8, and count values 0 to 80 all pass, which makes 81 rows. The last one starts 1000 units below the top margin and ends at 1012.5, which is 2.5 units into the bottom margin.

The third fault sits in the decision about another page. It treats a non-null line as proof that more text follows, but line only holds the last text read. Take a height of 1000, the same font height and a text of exactly 80 lines. The loop draws all 80, stops on the count test, and line still holds the eightieth. HasMorePages becomes true, and the next page reads null at once and comes out blank.

All three come from one gap: the code counts lines of the file where it should count rows on the paper. Once a line can become several rows, the loop needs a place for rows that are ready but not printed, because a page may fill up in the middle of a long line. I keep them in a queue, cekajiciRadky, on the document object. PripravRadek reads the next line only when that queue is empty, so the rows left at the bottom of one page open the next.

The obvious shortcut is to hand DrawString a rectangle and let it wrap. That puts the text inside the margins, but the loop still needs to know how many rows each line takes, and a line that straddles two pages still has to be cut at the right character. Doing the split myself gives one row per loop pass, so the existing arithmetic for yPos and count carries over with hardly a change.

Measuring and drawing have to agree. Today a new StringFormat is created for every DrawString call. I hold one in formatRadku and pass it to both MeasureString and DrawString, so a row that measures as fitting is laid out on paper under the same settings. The measurement uses the page's own Graphics and printFont, which are also what the font height is taken from, so widths and margins are in the same units.

To find how much of a line fits, I avoid measuring the whole of a very long line again for each row. DelkaRadku tries 64 characters and doubles until a prefix is too wide or the end is reached, then halves the interval between the last prefix that fits and the first that does not. An ordinary short line costs one measurement, and a huge one costs a handful per row on strings not much longer than the row itself.

As an example, take a line of 200 characters where the first 120 fit and the nearest space before that point is at index 117. Today it is one row and everything after about the 120th character is outside the margin. With the new code, 64 fits and 128 does not, and the halving settles on 120. The row ends at the space, so it holds 117 characters. The space is dropped, and the remaining 82 characters fit and form a second row.

The break point needs some care. The search for a space includes the position just after the fitting prefix, because a word that ends exactly there still fits whole. A break is refused when only blanks stand before it, otherwise an indented long word would leave an empty row above itself. When no usable space exists, as in a long path or number, the word is cut at the last character that fits. If that cut would fall inside a surrogate pair, it moves so that both halves stay together.

Progress has to be guaranteed as well. A row always takes at least one character, even if the margins are set so close that none fits, and a page always takes at least one row. Without the lower bound of one, rounding the row count down could give zero on a very low page, and the job would then ask for new pages forever. Empty lines still take up one row each, so blank lines between paragraphs keep their place.

For the last page I ask whether rows are waiting or the reader still has text. EndOfStream looks ahead without consuming characters, so the next page reads on from the same place. In the 80-line case the queue is empty and the stream is at its end after the first page, so HasMorePages is false and the blank sheet is gone. An empty text still gives one empty page, because the first page is printed before any of this is asked.

A job cancelled in the middle of a long line leaves rows in the queue. OnBeginPrint clears them, since they were cut for that job's page width and a caller may have repositioned the reader in the meantime. The price is that a new job on an untouched reader starts with the next line and not with the tail of the broken one. I consider that better than printing stale rows at the head of a fresh text. The reader itself remains the caller's to close.

Callers will notice that a text with long lines can take more pages than before, and that a page whose height is not a whole number of rows holds one row fewer. The constructor and the class name do not change, so code that builds the document probably needs no attention. If some caller estimates the number of pages from the number of lines, that estimate would be off, and it is worth checking.

Tests can drive this through a print controller that draws to an image. They should pin down that a short line gives one row with the same text, that a long line gives rows which together contain every word, and that an unbroken long word is cut without losing a character. They should also cover a long line that crosses a page boundary, an empty line between two others, and a text that exactly fills a page and yields a single page. A second job after a cancelled one should start without leftovers.

@@ -3,8 +3,9 @@
  * running assembly. Plain holder classes carry data in forms a serializer can write, and
  * HashSerialize turns a Hashtable into two parallel lists and back. Posting-status checks query
  * the data store and return an empty string when an operation may go ahead, or a Czech message
- * when it may not. A PrintDocument subclass pages a text stream onto the printer. RetKolekce is a
- * process-wide, fixed-size cache of small return values that evicts the oldest entries in a ring.
+ * when it may not. A PrintDocument subclass pages a text stream onto the printer and wraps lines
+ * wider than the page. RetKolekce is a process-wide, fixed-size cache of small return values that
+ * evicts the oldest entries in a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -263,13 +264,23 @@
 
     /// <summary>
     /// The reader is supplied and kept by the caller and is not closed here. Its position carries
-    /// over from one page to the next.
+    /// over from one page to the next. A line wider than the margins continues on further rows, and
+    /// rows that no longer fit on the page open the next one.
     /// </summary>
     public class PrintTextDocument : PrintDocument
     {
         System.Drawing.Font printFont = null;
         StreamReader streamToPrint = null;
 
+        // Measuring and drawing share one format, because a row measured under other settings
+        // could come out wider on paper than the width it was wrapped to.
+        StringFormat formatRadku = new StringFormat();
+
+        // Rows of the line read last that have not been printed yet.
+        Queue<string> cekajiciRadky = new Queue<string>();
+
+        static readonly char[] oddelovaceSlov = new char[] { ' ', '\t' };
+
         public PrintTextDocument(StreamReader streamToPrint)
         {
             this.streamToPrint = streamToPrint;
@@ -281,43 +292,119 @@
             // The font is created at the start of each print job, so OnPrintPage depends on
             // OnBeginPrint having run first.
             printFont = new System.Drawing.Font("Arial", 8);
+            // Rows left behind by a cancelled job were cut for that job and its page width.
+            cekajiciRadky.Clear();
         }
 
         protected override void OnPrintPage(PrintPageEventArgs ev)
         {
             base.OnPrintPage(ev);
 
-            float linesPerPage = 0;
+            int linesPerPage = 0;
+            float lineHeight = printFont.GetHeight(ev.Graphics);
             float yPos = 0;
             int count = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
             String line = null;
 
-            // This is the number of lines that fit between the margins. For example, a margin
-            // height of 1000 with a font height of 12.5 gives 80 lines.
-            linesPerPage = ev.MarginBounds.Height/printFont.GetHeight(ev.Graphics);
-
-            // The count test comes before ReadLine, and && short-circuits, so no line is read and
-            // lost once the page is full.
-            while(count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
-            {
-                yPos = topMargin + (count*printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(line, printFont,Brushes.Black, leftMargin, yPos, new StringFormat());
+            // Only whole rows are counted, so the last one stays above the bottom margin. For
+            // example, margin heights of 1000 and 1010 with a font height of 12.5 both give 80
+            // rows. Every page takes at least one row, so the job always comes to its end.
+            linesPerPage = Math.Max(1, (int)(ev.MarginBounds.Height/lineHeight));
+
+            // The count test comes first, and && short-circuits, so no line is read once the page
+            // is full.
+            while(count < linesPerPage && PripravRadek(ev.Graphics, ev.MarginBounds.Width))
+            {
+                line = cekajiciRadky.Dequeue();
+                yPos = topMargin + (count*lineHeight);
+                ev.Graphics.DrawString(line, printFont,Brushes.Black, leftMargin, yPos, formatRadku);
                 count++;
             }
 
-            // A non-null line means the loop stopped on a full page rather than at the end of the
-            // stream, so the printer asks for another page and reading resumes where it stopped.
-            if(line != null)
-            {
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                ev.HasMorePages = false;
-            }
-
+            // Waiting rows or unread text mean that the loop stopped on a full page. EndOfStream
+            // takes no text from the reader, so reading resumes where it stopped, and a text that
+            // ends on the last row of a page gets no blank page after it.
+            ev.HasMorePages = cekajiciRadky.Count > 0 || !streamToPrint.EndOfStream;
+        }
+
+        /// <summary>
+        /// Makes sure that a row waits in cekajiciRadky, reading the next line once all rows of
+        /// the previous one are printed. Returns false at the end of the stream.
+        /// </summary>
+        private bool PripravRadek(Graphics graphics, float sirka)
+        {
+            if (cekajiciRadky.Count > 0) return true;
+
+            string text = streamToPrint.ReadLine();
+            if (text == null) return false;
+
+            ZalomRadek(graphics, text, sirka);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one line into rows no wider than sirka. Spaces and tabs at a break are dropped;
+        /// an empty line gives one empty row.
+        /// </summary>
+        private void ZalomRadek(Graphics graphics, string text, float sirka)
+        {
+            string zbytek = text;
+            int delka = DelkaRadku(graphics, zbytek, sirka);
+            while (delka < zbytek.Length)
+            {
+                cekajiciRadky.Enqueue(zbytek.Substring(0, delka));
+                zbytek = zbytek.Substring(delka).TrimStart(oddelovaceSlov);
+                delka = DelkaRadku(graphics, zbytek, sirka);
+            }
+            if (zbytek.Length > 0 || text.Length == 0) cekajiciRadky.Enqueue(zbytek);
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of text go on one row. The result is at
+        /// least 1 for a non-empty text, even when not a single character fits.
+        /// </summary>
+        private int DelkaRadku(Graphics graphics, string text, float sirka)
+        {
+            if (text.Length <= 1) return text.Length;
+
+            // The tried length doubles first, so a very long line is not measured whole for
+            // each of its rows.
+            int vejdeSe = 0;
+            int nevejdeSe = 64;
+            while (nevejdeSe < text.Length && JeVSirce(graphics, text.Substring(0, nevejdeSe), sirka))
+            {
+                vejdeSe = nevejdeSe;
+                nevejdeSe *= 2;
+            }
+            if (nevejdeSe >= text.Length)
+            {
+                if (JeVSirce(graphics, text, sirka)) return text.Length;
+                nevejdeSe = text.Length;
+            }
+
+            while (nevejdeSe - vejdeSe > 1)
+            {
+                int stred = (vejdeSe + nevejdeSe) / 2;
+                if (JeVSirce(graphics, text.Substring(0, stred), sirka)) vejdeSe = stred;
+                else nevejdeSe = stred;
+            }
+
+            // A separator right behind the fitting part counts too, since the word before it fits
+            // whole. A break with only blanks before it would leave an empty row.
+            int mezera = text.LastIndexOfAny(oddelovaceSlov, vejdeSe);
+            if (mezera > 0 && text.Substring(0, mezera).Trim(oddelovaceSlov).Length > 0) return mezera;
+
+            // The word alone is wider than the row, so it is cut, but never inside a surrogate pair.
+            if (vejdeSe == 0) vejdeSe = 1;
+            if (char.IsSurrogatePair(text, vejdeSe - 1)) vejdeSe = (vejdeSe > 1) ? vejdeSe - 1 : 2;
+            return vejdeSe;
+        }
+
+        private bool JeVSirce(Graphics graphics, string text, float sirka)
+        {
+            return graphics.MeasureString(text, printFont, PointF.Empty, formatRadku).Width <= sirka;
         }
     } //konec PrintTextDocument
     public class WebAkce
